The visibility rules on the search options can break when a field's value is null. Every field except the query timeout uses a ShowWhen test whose last case reads the value's length. For a child whose value is null or undefined, every earlier case fails, so the length read is reached and probably throws instead of returning false. This can happen when a user clears a nullable field. The test should hide such a field quietly and keep today's results for every other value. The header comment should state how null is treated.

Thirteen of the fourteen members carry the same ShowWhen expression. QueryTimeoutMs is the exception and is always shown. The expression filters the parent's children down to the one whose key equals the member's DataMember Name. It then checks a disjunction: `.value`, `.value === ''`, `.value === false`, `.value === 0`, and `.value.length === 0`. The header comment calls this the present-value rule. A field counts as present when it holds something truthy, or one of the falsy values a user could deliberately enter.

The problem is how the disjunction evaluates under ordinary JavaScript semantics, which the editor's expression language probably follows given its `===` and `||` operators. Short-circuiting means the length case is reached only when every earlier case has failed. That happens only when the value is falsy and is not `''`, `false` or `0`. That leaves null, undefined and NaN. NaN has no length, so the comparison is simply false. For null or undefined, reading `.length` is a TypeError.

An empty list never reaches that last case. `[]` is truthy, so the first case already accepts it. So the length case never decides a true result. It either yields false or throws. And it throws in exactly the situation the rule is meant to handle quietly: a child that exists but holds no value.

When does such a child exist? Null values are not serialized, so a freshly loaded configuration usually has no child at all for an unset field. The filter then matches nothing and the field is hidden without error. The risky case is inside the editor. A user types a number into MaxValuesPerFacet and then clears it, or resets a nullable bool. The child probably still exists with a null value until the configuration is saved and reloaded. At that point the rule for that one field may throw. Depending on how the editor handles a failing expression, this can hide the field, leave it stuck, or disturb rendering of the node around it.

Take MaxValuesPerFacet with a value of 20. Today `.value` is truthy, the disjunction is true and the field shows. With the guard the result is the same, because the guarded clause is never reached. Now take the same field cleared to null. Today the evaluation goes through `null || null === '' || null === false || null === 0` to `null.length`, which throws. With the new expression the last clause becomes `( .value != null && .value.length === 0 )`. The loose inequality is false for null, the `&&` short-circuits, the whole disjunction is false and the field is hidden.

I use `!= null` rather than two strict tests against null and undefined. Loose inequality with null covers both in one comparison under JavaScript rules. It also keeps the clause short inside an already long string. The rest of the expression uses strict equality on purpose, to tell `0`, `''` and `false` apart from each other. Here the goal is the opposite: treat both "nothing" values the same. So the loose form fits, and it does not blur the other cases.

I could drop the length clause entirely, since an empty list already passes through the truthiness case. I prefer to keep it and guard it. The header comment and the ObjectTypesSearchedSeparately comment both promise that zero-length values pass. If the evaluator's idea of truthiness differs from JavaScript's for arrays, the clause is what keeps that promise. Guarding it costs nothing and keeps the stated rule whole.

I could also move the common parts of the rule into constants and build each ShowWhen by concatenation, since attribute arguments accept constant expressions. That would make later changes to the rule a single edit. But it is a restructuring on top of a bug fix. It would also make the key each rule compares harder to check against its DataMember Name, and the comments insist those keys be checked against each other as text. So I keep each expression written out and change only the final clause, identically in all thirteen places.

Nothing else moves. The keys, DataMember names, Order values, editor defaults, Min bounds and JsonMapping paths stay exactly as they are. Serialized output and the IndexJson mapping are unaffected, because ShowWhen only influences the editor. QueryTimeoutMs has no ShowWhen and stays always visible. The Searches property on the additional-options node still gets the same type with the same members.

The edge cases that keep their current results are the ones the rule was written for. `0` on MultiplierForMaxResults or SurplusForMaxResults still passes through `=== 0`. An explicit `false` on any nullable bool still passes through `=== false`. An empty ObjectTypesSearchedSeparately list still passes, through truthiness and, if needed, through the now-guarded length test. An empty string, which an integer input may briefly hold while being edited, still passes through `=== ''`. Only null and undefined change, from a probable exception to a clean false.

The header comment describes the rule's accepted values. I extend it with one sentence saying that a child whose value is null or undefined fails the test quietly instead of having its length read. That keeps the documentation in line with the expression. The member comments about zero-length lists and the `=== 0` case stay true as written.

A test should pin down the expression's results in an evaluator that follows JavaScript semantics. It should cover a child with value 20, 0, false, '', an empty array and a non-empty array, all of which should be true. A child with null and one with undefined should both give false without throwing. A parent with no matching child should be false. It is also worth checking that all thirteen ShowWhen strings share the same tail after the key comparison, so the rule cannot drift for one field later.

@@ -3,7 +3,8 @@
  * each mapped into every element of the Indices array of the IndexJson document. The editor shows
  * QueryTimeoutMs always. Every other field uses the present-value rule: it looks up the parent's
  * child under the field's own serialized key and passes for truthy values or '', false, 0 and
- * zero-length values. Null values are not serialized, so only settings given a value reach the
+ * zero-length values. A child whose value is null or undefined fails the test quietly instead of
+ * having its length read. Null values are not serialized, so only settings given a value reach the
  * output. The list starts empty and is still written.
  */
 using MFiles.VAF.Configuration;
@@ -49,7 +50,7 @@
 				ResourceIdPrefix = "Indexing_MaxValuesPerFacet",
 				Min = 0,
 				DefaultValue = 20,
-				ShowWhen = ".parent._children{.key == 'maxValuesPerFacet' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'maxValuesPerFacet' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "maxValuesPerFacet", EmitDefaultValue = false, Order = 99)
 		]
@@ -66,7 +67,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_UseTotalResults",
 				DefaultValue = false,
-				ShowWhen = ".parent._children{.key == 'useTotalResults' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'useTotalResults' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "useTotalResults", EmitDefaultValue = false, Order = 99)
 		]
@@ -79,7 +80,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_UseCombinedRelevanceSort",
 				DefaultValue = false,
-				ShowWhen = ".parent._children{.key == 'useCombinedRelevanceSort' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'useCombinedRelevanceSort' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "useCombinedRelevanceSort", EmitDefaultValue = false, Order = 99)
 		]
@@ -92,7 +93,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_LegacyAnalysisModeForPhrases",
 				DefaultValue = false,
-				ShowWhen = ".parent._children{.key == 'legacyAnalysisModeForPhrases' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'legacyAnalysisModeForPhrases' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "legacyAnalysisModeForPhrases", EmitDefaultValue = false, Order = 99)
 		]
@@ -109,7 +110,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_PhrasifyTermsContainingHyphensAndWildcards",
 				DefaultValue = true,
-				ShowWhen = ".parent._children{.key == 'PhrasifyTermsContainingHyphensAndWildcards' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'PhrasifyTermsContainingHyphensAndWildcards' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "PhrasifyTermsContainingHyphensAndWildcards", EmitDefaultValue = false, Order = 99)
 		]
@@ -126,7 +127,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_ForceOnlySpecificObjectTypesSearchedSeparately",
 				DefaultValue = false,
-				ShowWhen = ".parent._children{.key == 'forceOnlySpecificObjectTypesSearchedSeparately' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'forceOnlySpecificObjectTypesSearchedSeparately' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "forceOnlySpecificObjectTypesSearchedSeparately", EmitDefaultValue = false, Order = 99)
 		]
@@ -143,7 +144,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_LookOtherObjectTypesAfterPrimaryObjectTypes",
 				DefaultValue = false,
-				ShowWhen = ".parent._children{.key == 'lookOtherObjectTypesAfterPrimaryObjectTypes' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'lookOtherObjectTypesAfterPrimaryObjectTypes' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "lookOtherObjectTypesAfterPrimaryObjectTypes", EmitDefaultValue = false, Order = 99)
 		]
@@ -160,7 +161,7 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_UseSynonymSearch",
 				DefaultValue = true,
-				ShowWhen = ".parent._children{.key == 'useSynonymSearch' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'useSynonymSearch' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "useSynonymSearch", EmitDefaultValue = false, Order = 99)
 		]
@@ -179,7 +180,7 @@
 				ResourceIdPrefix = "Indexing_MaxThreadCountQueryAllObjectTypes",
 				DefaultValue = 4,
 				Min = 1,
-				ShowWhen = ".parent._children{.key == 'maxThreadCountQueryAllObjectTypes' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'maxThreadCountQueryAllObjectTypes' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "maxThreadCountQueryAllObjectTypes", EmitDefaultValue = false, Order = 99)
 		]
@@ -196,7 +197,7 @@
 				ResourceIdPrefix = "Indexing_MaxResultsWithMixedPureDbConditions",
 				Min = 0,
 				DefaultValue = 50000,
-				ShowWhen = ".parent._children{.key == 'maxResultsWithMixedPureDbConditions' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'maxResultsWithMixedPureDbConditions' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "maxResultsWithMixedPureDbConditions", EmitDefaultValue = false, Order = 99)
 		]
@@ -214,7 +215,7 @@
 				ResourceIdPrefix = "Indexing_MultiplierForMaxResults",
 				DefaultValue = 0,
 				Min = 0,
-				ShowWhen = ".parent._children{.key == 'multiplierForMaxResults' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'multiplierForMaxResults' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "multiplierForMaxResults", EmitDefaultValue = false, Order = 99)
 		]
@@ -231,7 +232,7 @@
 				ResourceIdPrefix = "Indexing_SurplusForMaxResults",
 				DefaultValue = 0,
 				Min = 0,
-				ShowWhen = ".parent._children{.key == 'surplusForMaxResults' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'surplusForMaxResults' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(Name = "surplusForMaxResults", EmitDefaultValue = false, Order = 99)
 		]
@@ -249,7 +250,7 @@
 				Label = "$$$__Label",
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_ObjectTypesSearchedSeparately",
-				ShowWhen = ".parent._children{.key == 'objectTypesSearchedSeparately' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = ".parent._children{.key == 'objectTypesSearchedSeparately' && ( .value || .value === '' || .value === false || .value === 0 || ( .value != null && .value.length === 0 ) ) }"
 			),
 			DataMember(
 				Name = "objectTypesSearchedSeparately",
